Endgame image shares get in each other's way when a second one is requested before the first is done. Requests made while the share prefabs load each start their own load and their own share. A new share destroys the view that a running capture still needs. A late success from an earlier share removes the current view and is recorded under whatever share type is set by then, and every picture goes to the same file.

The latest request should win until its picture is handed over. A share already handed over should keep its picture through the next share, clean up only its own view, and report its own type.

The trouble starts in ShareImage. It looks only at whether canjuShareObj is null and, if so, starts LoadSharePrefab. That field stays null for the whole load, so a second request during the load takes the same branch and starts a second load. Each load carries its own two hands and calls Share from its own callback. Both endgame settlement screens, the normal one and the live one, go through this same singleton, so a repeated tap on either of them is enough.

The second problem is in Share. When shareObj is not null it destroys it and goes on to build a new view, but the capture started for the old view is never told. That coroutine was given the old view's Camera and the RectTransform of its image, and it waits 0.2 seconds before doing anything. If a new share arrives inside that wait, the old capture wakes up holding destroyed components. It probably ends in a MissingReferenceException, and not before it has reached the code that deletes the screenshot file.

The third problem is the success callback. It tests shareObj and reads shareType when it fires, not when the picture was handed over. Both are fields that a later share can have changed by then. So a slow success for one share can destroy the view of the next one, possibly in the middle of its capture, and record the wrong type for itself.

The last shared thing is the file. Every capture uses screenshot.png and deletes it first if it exists. The share call gets a path, not the image data, so the receiving side probably reads the file some time after the call. A second capture can remove or replace the picture while that is still going on.

Two requests during the first load show the effect. Say A has farmer cards of length 2 and landlord cards of length 1, and B follows at once with lengths 3 and 2. Today both calls see canjuShareObj as null, two loads run, and Share runs for A and then for B. If the callbacks land within 0.2 seconds of each other, B's Share destroys A's view while A's capture is still waiting. With the change, A sets isLoadingPrefab and stores its hands, B only overwrites waitingFarmerCards and waitingLandlordCards, and the single callback calls Share once, with lengths 3 and 2.

A second example covers the late success. Share A is handed over with shareType 1 and view V1, then share B starts with shareType 2 and view V2, and only then does A's success arrive. Today the callback finds shareObj pointing at V2, destroys it, and reports 2. With the change the callback holds V1 and 1. V1 is already destroyed, so Unity's null comparison skips it, V2 stays, and 1 is reported. A's picture stays in screenshot.png while B writes screenshot_2.png.

I choose the latest request as the winner rather than ignoring new requests while one is in progress. Share already leans that way, since it replaces the previous view instead of refusing. Ignoring requests would also need a reliable signal that a share is over, and the comment beside the share call says that the callback may never fire. A busy flag held until success could then block sharing for good after one cancelled share.

Queueing the requests is the other option, and I don't want it. A player who taps twice wants one share, not two in a row, and a queue would meet the same missing signal. Stopping the running capture through the Coroutine that StartCoroutine returns is enough. I store it in captureCoroutine and stop it in Share before the old view is destroyed, so the old coroutine never resumes against dead components.

The loading flag needs care, because a flag that stays set would turn one failed load into a permanent refusal. I clear it in the callback before calling Share, so an exception from Share can't leave it set. I clear it again after the yield, which covers a load that finishes without calling back. A coroutine killed because its object is deactivated would still leave the flag set. The singleton probably stays active for the whole session, but that should be checked.

Share stays inside the load callback. Moving it after the yield would look tidier, but it would depend on how CoLoadAsync orders its completion and its callback, and the present comment relies on the callback as the point where the prefab has arrived. Only the source of the hands changes: they come from the waiting fields, so a request that arrives late in the load is still respected.

For the callback I take the view and the type into locals just before the share call. At that moment shareObj is certain to be the view that was captured, because any newer Share would have stopped this coroutine. That is why CaptureCamera needs no extra parameter. I read shareType there rather than on entry to ShareImage, since a caller could conceivably set it just after the call, and that order keeps working. The link share keeps reading the field on success, and the comment on shareType now says which share reads it when.

For the files I use two fixed names in turn instead of a fresh name per share. Fresh names would pile up in persistent storage whenever a success never arrives, and they would need a cleanup rule. Two names keep the storage bounded. The index moves on only at handover, so a stopped capture doesn't use up a turn and can't push the next one onto the picture last handed over. The limit is that a third handed-over share reuses the first one's file, which seems fair for something a player drives by hand.

A single share with nothing overlapping should look the same to the callers. ShareImage keeps its signature, the first picture of a session still goes to screenshot.png, the same arguments reach the share call, and the view is still destroyed on success. If no success comes, the view stays until the next Share replaces it, as it does now. The one visible difference is a second file in persistent storage after a second share.

A test should use a share service that holds its callbacks and a resource loader that finishes on demand. It should pin down that two requests during a load give one load and one share with the second pair of hands, and that a request inside the 0.2 second wait leads to exactly one handover. It should also fire the first success after the second share has begun and check that the second view survives, that the first type is reported, and that the two paths differ. A last case should end a load without a callback and confirm that the next request loads again.

@@ -5,7 +5,10 @@
  * coroutine. Share then instantiates the view under DDZUIManager, lays out the farmer and landlord
  * hands, and starts CaptureCamera. CaptureCamera renders the view's own camera into a temporary
  * RenderTexture, saves the image region as a PNG in persistent storage and passes that path to
- * ShareWeixinPic, destroying the view on success.
+ * ShareWeixinPic, destroying that share's view on success. Only the latest image request is
+ * prepared: a request made while the prefabs load takes the place of the waiting one, and a
+ * request made during a capture stops that capture. A share whose picture is already handed over
+ * is left to finish, and its success touches nothing that belongs to a later share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,34 @@
         /// new one.
         /// </summary>
         private GameObject shareObj;
+        /// <summary>
+        /// Capture that works on the current shareObj, kept until its picture is handed over. Share
+        /// stops it before it replaces the view.
+        /// </summary>
+        private Coroutine captureCoroutine;
+        /// <summary>
+        /// True while LoadSharePrefab is under way, so that further requests only replace the
+        /// waiting hands and do not start a second load.
+        /// </summary>
+        private bool isLoadingPrefab;
+        /// <summary>
+        /// Farmer hand of the latest request made before the prefabs were loaded.
+        /// </summary>
+        private List<int> waitingFarmerCards;
+        /// <summary>
+        /// Landlord hand of the latest request made before the prefabs were loaded.
+        /// </summary>
+        private List<int> waitingLandlordCards;
+        /// <summary>
+        /// File names used in turn for the pictures, so that a new capture does not overwrite the
+        /// picture that was handed over last and may still be in use.
+        /// </summary>
+        private static readonly string[] SCREENSHOT_NAMES = { "screenshot.png", "screenshot_2.png" };
+        /// <summary>
+        /// Index in SCREENSHOT_NAMES for the next picture; it moves on only when a picture is handed
+        /// over, so a stopped capture does not use up a name.
+        /// </summary>
+        private int screenshotIndex;
         private const string CARD_PREFAB = "UI/Prefabs/Common/JD/JDCardPrefab.prefab";
         /// <summary>
         /// Card template that AddHandcards instantiates once per card, so it must be loaded before
@@ -44,8 +75,9 @@
         private string prefabSharePath = "UI/Prefabs/View/Canju/CanjuShare.prefab";
 
         /// <summary>
-        /// Public value that is read only when a share succeeds, and is then reported to
-        /// TrackShareSuccess.
+        /// Public value that is reported to TrackShareSuccess when a share succeeds. ShareUrl reads
+        /// it at that moment; an image share reads it when its picture is handed over, so a later
+        /// share cannot change what is reported for it.
         /// </summary>
         public int shareType;
 
@@ -70,19 +102,24 @@
             {
                 return;
             }
-            // The first call loads both prefabs asynchronously and shares from the load callback;
-            // later calls reuse the cached prefab and share immediately.
-            if (canjuShareObj==null)
-            {
-                StartCoroutine(LoadSharePrefab(farmerCards, landlordCards));
-            }
-            else
+            // Once the prefabs are loaded, every call reuses them and shares immediately.
+            if (canjuShareObj != null)
             {
                 Share(farmerCards, landlordCards);
-            }
-        }
-
-        IEnumerator LoadSharePrefab(List<int> farmerCards, List<int> landlordCards)
+                return;
+            }
+            // Until then the hands wait for the load callback. A request made during the load
+            // replaces the waiting hands, so only the latest one is shared.
+            waitingFarmerCards = farmerCards;
+            waitingLandlordCards = landlordCards;
+            if (!isLoadingPrefab)
+            {
+                isLoadingPrefab = true;
+                StartCoroutine(LoadSharePrefab());
+            }
+        }
+
+        IEnumerator LoadSharePrefab()
         {
             // The card prefab is loaded first, because Share, called from the second load's
             // callback, instantiates it for every card.
@@ -94,14 +131,25 @@
             yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(prefabSharePath, typeof(GameObject), delegate (Object pref)
             {
                 canjuShareObj = pref as GameObject;
+                // Cleared before Share, so that an exception in there cannot block later requests.
+                isLoadingPrefab = false;
                 // Share is called inside the callback, so it runs only once the view prefab has
-                // arrived.
-                Share(farmerCards, landlordCards);
+                // arrived. The waiting hands may be newer than the request that started the load.
+                Share(waitingFarmerCards, waitingLandlordCards);
             });
+            // Covers a load that ends without calling back; the next request then loads again.
+            isLoadingPrefab = false;
         }
 
         private void Share(List<int> farmerCards, List<int> dizhuCards)
         {
+            // A capture still under way uses the camera and image of the view destroyed below, so
+            // it has to stop first. Its picture is not shared; this request takes its place.
+            if (captureCoroutine != null)
+            {
+                StopCoroutine(captureCoroutine);
+                captureCoroutine = null;
+            }
             if (shareObj != null)
             {
                 Destroy(shareObj);
@@ -121,7 +169,7 @@
             // the captured region.
             Camera camera = shareObj.transform.Find("CaptureCamera").GetComponent<Camera>();
             Transform imageTransform = shareObj.transform.Find("CaptureCanvas/Image");
-            StartCoroutine(CaptureCamera(camera, imageTransform.GetComponent<RectTransform>()));
+            captureCoroutine = StartCoroutine(CaptureCamera(camera, imageTransform.GetComponent<RectTransform>()));
         }
 
         private void AddHandcards(List<int> cards, Transform parent, float scale)
@@ -159,9 +207,11 @@
             // Waits 0.2 seconds after Share so the new view is drawn in a later frame before
             // capture.
             yield return new WaitForSeconds(0.2f);
-            string filepath = Path.Combine(Application.persistentDataPath, "screenshot.png");
-            // Any old screenshot at the fixed path is removed, so every share reuses a single
-            // file.
+            // The picture handed over last has the other name, so it is neither deleted nor
+            // overwritten here.
+            string filepath = Path.Combine(Application.persistentDataPath, SCREENSHOT_NAMES[screenshotIndex]);
+            // Any older screenshot under this name is removed, so no more than one file per name
+            // is ever kept.
             if (File.Exists(filepath))
             {
                 File.Delete(filepath);
@@ -200,16 +250,26 @@
 
             string weixinShareContent = string.Empty;
             string circleShareHead = string.Empty;
-            // Title and text stay empty for picture shares; if the callback never fires, shareObj
+            // The capture is complete, so a later Share has nothing to stop, and the next picture
+            // goes to the other file.
+            captureCoroutine = null;
+            screenshotIndex = (screenshotIndex + 1) % SCREENSHOT_NAMES.Length;
+            // The callback may fire after a later share has begun, when shareObj and shareType
+            // already belong to that one, so this share keeps its own view and type. A newer Share
+            // would have stopped this coroutine, so shareObj is still the captured view here.
+            GameObject sharedView = shareObj;
+            int sharedType = shareType;
+            // Title and text stay empty for picture shares; if the callback never fires, the view
             // remains until the next Share replaces it.
             MonoSingleton<LORSANEXManager>.Instance.ShareWeixinPic(1, circleShareHead, weixinShareContent, filepath, () =>
             {
                 // 发送成功
-                if (shareObj != null)
+                // The view is already gone if a later Share has replaced it.
+                if (sharedView != null)
                 {
-                    Destroy(shareObj);
+                    Destroy(sharedView);
                 }
-                 MonoSingleton<GAHelper>.Instance.TrackShareSuccess(shareType);
+                MonoSingleton<GAHelper>.Instance.TrackShareSuccess(sharedType);
             });
         }
 
